Codes are often written with grouping characters, such as "AB-CD" or "1234 5678". When a token is parsed, its label key is computed over every character. A single space, hyphen or period makes that computation give up, so a code written this way ends up with an empty label even though the same code without separators has one. Group codes fail the same way because the first eight characters no longer hold the whole code. Callers should be able to ask for separators to be ignored. The existing calls must behave exactly as they do today.

Today the label key for kinds 2, 6 and 7 comes from ComputeKey. It walks the text and turns each letter or digit into a base-36 digit counted downward. On the first character that is neither a letter nor a digit it returns -1L. For kind 2 that key goes straight into CodeMapping.Labels. For kinds 6 and 7 with a hyphen at index 2, the key comes from text.Substring(3). In every case a missing key is not an error: the token still succeeds, only with an empty label.

So a grouped code does not fail loudly. It silently loses its label. Take "AB-CD" as a kind 2 token. ComputeKey reaches the hyphen and returns -1. The lookup of -1 in Labels almost certainly misses. The result is a successful parse with value "AB-CD" and an empty Label. The same token written "ABCD" gets the key 25·46656 + 24·1296 + 23·36 + 22 = 1198354 and whatever label is stored under it. That silent gap is the weakness. It sits in this file's own job of attaching labels to codes, so this is the place to close it.

CodeEntryWithInfo.TryCreate has the same problem in another form. It reads only the first eight characters as the lookup code. A group code written "1234-5678" puts a hyphen inside that window. Whatever ParseDigitsRange does with it, the result is not the code the user meant, so the GroupEntries lookup probably fails or finds the wrong entry.

I do not want to change what the present signatures do. A caller that passes "AB-CD" today gets an empty label. Someone may depend on that, for instance to tell grouped and plain codes apart. So this becomes an option. The existing TryParseToken(text, kind, out value, out entry) stays as it is and delegates to a new overload with a bool ignoreSeparators set to false. TryCreate(text, out entry) likewise delegates with false. Overload resolution is unambiguous because the new forms take an extra bool before the out parameters. A caller who wants the tolerant behaviour passes true explicitly.

One alternative the code suggests is to strip separators from the text once at the top of TryParseToken and run the whole method on the cleaned string. I reject that. The kind 6/7 branch needs the hyphen at index 2 to recognise its prefix form, and stripping first would destroy that signal. The kind 3 path also measures the raw length against 4 and 12. Changing which path a grouped token takes there would be a different feature. On top of that, value would change from what the caller wrote. So I leave text and value alone and put the tolerance only in the key computation, which is the one place where separators do harm.

ComputeKey therefore gets a bool parameter. When it is set, a space, hyphen or period is skipped with continue, so it neither adds a digit nor multiplies the key. Any other non-alphanumeric character still returns -1 as before. Both call sites are private and pass the flag through from the overload. With the flag false the method follows exactly the same branches as now, so every existing key stays the same.

One edge case needs care. The key of "" is 0, and because 'Z' maps to digit 0, "Z" and "ZZ" also produce 0. If separators are skipped, a text made only of separators, or a kind 6 token like "AB- -", would reach the end with no digits and return 0. It could then pick up the label stored for "Z". To prevent that, the method counts the digits it accumulates. When the flag is set and the count is zero, it returns -1L. I keep this under the flag so that "" still gives 0 in the default mode, as it does now.

I put the separator set in a small internal IsSeparator helper: space, hyphen and period. ComputeKey and the group-code path then agree on what a separator is. A second internal helper, RemoveSeparators, copies the non-separator characters into a char array and builds a new string from it. If nothing was removed it returns the original string, so a clean code costs no extra string. I avoid StringBuilder so that no new using is needed. Both helpers are internal rather than private because CodeEntryWithInfo is a separate class and calls CodeEntry.RemoveSeparators.

For group codes, removing separators up front is the right shape. The whole text is just a code, and there is no prefix convention to preserve. In the new TryCreate overload, with the flag set, I strip separators first. If fewer than eight characters remain, I set entry to null and return false without reading the code. That matches how a failed lookup already reports, and it avoids handing ParseDigitsRange a window that runs past the end of the string. With the flag false the text goes to ParseDigitsRange untouched, exactly as today.

Some things stay as they are. The kind 6/7 prefix test still reads text[2] == '-' on the raw text. The trailing-letter branch of kind 3 still hands its prefix to CodeResolver.TryResolve unchanged. I do not pass the option into CodeResolver because I would have to assume its API. The EndsWith rejection and both Parse methods keep their behaviour. The stored '~' format is untouched, because Code and Label are produced by the same lookups as before.

The comments need updating. The class summary should say that both factories can skip separators. The comment in the 6/7 case says the first three characters are left out of the key. That remains true, but I add that with the option the rest of the text may contain separators. ComputeKey's summary currently says that any other character yields -1. That would become false for separators, so it gains the exception and the no-digit rule.

As a second example, take the kind 6 token "AB-CD EF". With the present lines the prefix branch computes the key of "CD EF". That stops at the space, returns -1, and leaves the label empty. Under the new overload with ignoreSeparators true, the key is the one for "CDEF". The label stored for that code is attached, and value stays "AB-CD EF". With the flag false the outcome is the same empty label as today. For group codes, "1234-5678" becomes "12345678" before the first eight characters are read. "12-34" shrinks to four characters and fails cleanly.

A test should pin down several things. First, the four-argument TryParseToken and the two-argument TryCreate return identical results to before for grouped inputs, with an empty label and the same failure respectively. Second, with the flag, "AB-CD", "AB CD" and "AB.CD" all give the same label as "ABCD" for kind 2. Third, a kind 6 token with the "xx-" prefix and inner separators resolves like its compact form. Fourth, a separators-only remainder does not inherit the key-0 label. Fifth, another punctuation character such as '/' still yields no label. For the group path, a test should check that a separated eight-digit code is found and that a short remainder returns false with a null entry.

The change is limited to this file. The new overloads are additive and the old signatures keep their meaning, so existing callers need nothing. Only callers that want the tolerant behaviour opt in by passing true.

@@ -3,7 +3,8 @@
 /// it, then attaches a label found in CodeMapping.Labels under a ComputeKey key. CodeEntryWithInfo
 /// takes its label and LocationKey from GroupCodeTable.GroupEntries instead. Both constructors are
 /// private, so entries come only from these factories and from Parse, which rebuilds an entry from
-/// '~'-separated fields.
+/// '~'-separated fields. Both factories can optionally skip spaces, hyphens and periods written
+/// inside a code, so that grouped codes still find their label or group entry.
 /// </summary>
 internal sealed class CodeEntry : CodeBase
 {
@@ -12,6 +13,16 @@
    }
 
    public static bool TryParseToken(string text, int kind, out string value, out CodeBase entry) {
+      return TryParseToken(text, kind, false, out value, out entry);
+   }
+
+   /// <summary>
+   /// Same as the four-argument form, but when ignoreSeparators is true the label key for kinds 2,
+   /// 6 and 7 is computed with spaces, hyphens and periods skipped, so "AB-CD" finds the label
+   /// stored for "ABCD". The returned value is still the text as given (or as normalized), and the
+   /// leading "xx-" form of kinds 6 and 7 is detected exactly as before.
+   /// </summary>
+   public static bool TryParseToken(string text, int kind, bool ignoreSeparators, out string value, out CodeBase entry) {
       value = string.Empty;
       entry = null;
 
@@ -46,7 +57,7 @@
       string mapped;
       switch (kind) {
          case 2:
-            if (CodeMapping.Labels.TryGetValue(ComputeKey(text), out mapped)) {
+            if (CodeMapping.Labels.TryGetValue(ComputeKey(text, ignoreSeparators), out mapped)) {
                label = mapped;
             }
             break;
@@ -54,9 +65,10 @@
          case 6:
          case 7:
             // When the third character is '-', the first three characters are left out of the key.
+            // With ignoreSeparators, further separators in the rest are skipped by ComputeKey.
             // A missing label still succeeds with an empty one.
             if (text.Length > 3 && text[2] == '-') {
-               if (CodeMapping.Labels.TryGetValue(ComputeKey(text.Substring(3)), out mapped)) {
+               if (CodeMapping.Labels.TryGetValue(ComputeKey(text.Substring(3), ignoreSeparators), out mapped)) {
                   label = mapped;
                }
             }
@@ -81,10 +93,13 @@
    /// <summary>
    /// Each character becomes a base-36 digit counted downward, with case ignored: 'Z' is 0, 'A' is
    /// 25, '0' is 26 and '9' is 35. For example, "AB" gives 25*36+24 = 924. Any other character
-   /// yields -1.
-   /// </summary>
-   private static long ComputeKey(string text) {
+   /// yields -1, except that with ignoreSeparators a space, hyphen or period is skipped without
+   /// adding a digit. A text that then has no digits at all also yields -1, so a bare separator
+   /// never shares the key of "" or "Z".
+   /// </summary>
+   private static long ComputeKey(string text, bool ignoreSeparators) {
       long key = 0L;
+      int digits = 0;
       for (int i = 0; i < text.Length; i++) {
          char ch = text[i];
          int digit;
@@ -97,12 +112,41 @@
          else if (ch >= 'a' && ch <= 'z') {
             digit = 122 - ch;
          }
+         else if (ignoreSeparators && IsSeparator(ch)) {
+            continue;
+         }
          else {
             return -1L;
          }
          key = key * 36L + digit;
+         digits++;
+      }
+      if (ignoreSeparators && digits == 0) {
+         return -1L;
       }
       return key;
+   }
+
+   /// <summary>
+   /// The separators that the ignoreSeparators options skip: space, hyphen and period.
+   /// </summary>
+   internal static bool IsSeparator(char ch) {
+      return ch == ' ' || ch == '-' || ch == '.';
+   }
+
+   /// <summary>
+   /// Returns text with every separator removed; text without separators is returned as is.
+   /// </summary>
+   internal static string RemoveSeparators(string text) {
+      char[] buffer = new char[text.Length];
+      int count = 0;
+      for (int i = 0; i < text.Length; i++) {
+         char ch = text[i];
+         if (!IsSeparator(ch)) {
+            buffer[count++] = ch;
+         }
+      }
+      return count == text.Length ? text : new string(buffer, 0, count);
    }
 
    public override string ToFormattedString() {
@@ -125,6 +169,23 @@
    }
 
    public static bool TryCreate(string text, out CodeBase entry) {
+      return TryCreate(text, false, out entry);
+   }
+
+   /// <summary>
+   /// Same as the two-argument form, but when ignoreSeparators is true spaces, hyphens and periods
+   /// are dropped first, so "1234-5678" is read as "12345678". If fewer than eight characters
+   /// remain, the lookup fails without reading the code.
+   /// </summary>
+   public static bool TryCreate(string text, bool ignoreSeparators, out CodeBase entry) {
+      if (ignoreSeparators) {
+         text = CodeEntry.RemoveSeparators(text);
+         if (text.Length < 8) {
+            entry = null;
+            return false;
+         }
+      }
+
       // Only the first eight characters form the lookup code.
       int code = NumberParser.ParseDigitsRange(text, 0, 8);
       if (!GroupCodeTable.GroupEntries.TryGetValue(code, out LocationKey info)) {
